When a tool is added, the source-image picker always starts on the first available image. Someone who adds several tools that all work on the same filtered image has to pick that image again for every tool, and a tool can easily end up on the wrong source if this is forgotten.

The picker should start on the image the user last picked, as long as that image is still offered. If it is no longer offered, or nothing has been picked yet, the first image is selected as today. A choice made on one system must not carry over to another.

The picker is refilled in UpdateImageCombo, and every refill ends with SelectedIndex set to 0. Nothing about the previous choice survives: the list is cleared, the new items go in, and the first one wins. For a single tool that is a reasonable default, but for a series of tools on the same source it means repeating the same selection each time.

Suppose the picker offers three images and the user picks the one at index 2. When the next manager arrives with the same three images, the present code selects index 0, and the handler applies that first image. With the choice remembered, the refill selects index 2 instead, and the same handler applies that image. If the picked image has gone in the meantime and only two others are offered, the result is index 0, which is what happens now.

Remembering the index alone would be the smallest solution, but an index only says where an image stood in one particular list. If an image is inserted ahead of it or removed, index 2 silently means something else. I need something that identifies the image itself. ImageItem has a CellLocation, and its ToString result is already the text shown to the user, so I compare both. The location alone is not enough, because a different image could later occupy the same cell, for instance after another job is loaded. Preselecting that image would look deliberate while being wrong.

Comparing the text as well has a cost: if an image is renamed between two additions, it probably no longer matches, and the picker falls back to the first entry. I accept that, because the fallback is today's behaviour and the user can still pick the image by hand. I store the location and the text rather than the ImageItem, so the control does not hold on to an object from an older list.

The natural place to record the choice is cboAddToolImage_SelectedIndexChanged, but that handler also runs for selections made by the refill. If it recorded those too, falling back to index 0 would overwrite the user's real choice with the first image, and clearing the list might raise a change as well. I therefore set mInitializingImages around the refill. The handler must not return early while the flag is set, because the refill depends on it to apply the preselected image. Only the recording is skipped, and ShowOutputImage is still called in every case.

The handler can also receive a value that is not an ImageItem, in which case item is null. That is not a choice worth remembering, so the null check leaves the earlier one in place. The choice also survives a fallback: if the image is missing for one tool and offered again for the next, it is preselected again. A user who wants the first image for good simply picks it, and that is recorded like any other pick.

The choice is recorded at the moment of picking, not when the new tool is accepted. Waiting for acceptance would mean telling OK from Cancel at the end of the edit, which is more machinery than this convenience deserves. The consequence is that an image picked before a cancelled addition is still the starting point for the next one. That matches the plain meaning of the image last picked.

A cell location only makes sense within one system, so the EZSystem setter has to forget the choice when the system changes. I do this only when the assigned value differs from the current one, because assigning the same system again gives no reason to lose the choice. Assigning null does clear it, and the next refill then starts on the first image. It still has to be checked whether the host passes null between two tools of the same system. If it does, the picker would merely behave as it does now.

The memory belongs to the control instance. EasyBuilderDisplay keeps one AddToolControl in a field, and BaseInspectMyPartControl creates its own, so a pick in one does not affect the other. I prefer that to a static field, which would mix choices between displays connected to different systems. Neither of them has to change anything, since no public member is involved.

A test should pin down that the first refill selects index 0, and that a picked image is selected again after a refill, also when its position in the list has moved. It should cover a missing image, and an image with the same location but a different text, both ending at index 0. It should also check that a fallback does not replace the remembered pick, that a different system clears it, and that the source location handed to the manager follows the preselected image. That last check matters most, since a picker that shows one image while the tool uses another would be worse than the present default.

@@ -6,6 +6,8 @@
  * list and option rows from the manager. ToolManager must come after a non-null EZSystem because
  * its setter reads mEasyBuilderSystem. User choices are written back into the manager's source
  * cell location and into the option objects, and EditComplete detaches the manager again.
+ * The image last picked is remembered while EZSystem stays the same, and is preselected for the
+ * next manager if it is still available.
  */
 #region
 
@@ -69,6 +71,22 @@
 		/// </summary>
 		private EasyBuilderTool mImageSourceTool;
 
+		/// <summary>
+		/// True while the image picker is refilled, so the selections made by the refill are applied
+		/// but not remembered as the user's choice.
+		/// </summary>
+		private bool mInitializingImages;
+
+		/// <summary>
+		/// The cell location of the image last picked; valid only while mLastImageText is not null.
+		/// </summary>
+		private SolmetorCellLocation mLastImageLocation = SolmetorCellLocation.Invalid;
+
+		/// <summary>
+		/// The text of the image last picked, or null when none was picked on the current system.
+		/// </summary>
+		private string mLastImageText;
+
 		private System.ComponentModel.IContainer components;
 		private TableLayoutPanel tableDirections;
 		private ScrollableLabel lblDirections;
@@ -120,6 +138,12 @@
 					mEasyBuilderSystem.InSightLiveAcquisitionChanged -= EasyBuilderSystem_InSightLiveAcquisitionChanged;
 				}
 
+				// A remembered image only has a meaning within the system it was picked on.
+				if (value != mEasyBuilderSystem)
+				{
+					mLastImageText = null;
+				}
+
 				mEasyBuilderSystem = value;
 
 				if (mEasyBuilderSystem != null)
@@ -216,11 +240,15 @@
 				var itemList = images.Select(i => new RadListDataItem(i.ToString(), i)).ToList();
 				mRadObjectList.AddRange(itemList);
 
+				mInitializingImages = true;
+
 				cboAddToolImage.Items.SafeClear();
 				cboAddToolImage.Items.AddRange(itemList);
 				// A change of index reaches cboAddToolImage_SelectedIndexChanged, which applies
-				// the first image through ShowOutputImage.
-				cboAddToolImage.SelectedIndex = 0;
+				// the preselected image through ShowOutputImage.
+				cboAddToolImage.SelectedIndex = FindLastImageIndex(itemList);
+
+				mInitializingImages = false;
 
 				cboAddToolImage.Visible = true;
 				labelAddToolImage.Visible = true;
@@ -231,6 +259,32 @@
 				cboAddToolImage.Visible = false;
 				labelAddToolImage.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the index of the image last picked, or 0 when there is none or it is not in the list.
+		/// </summary>
+		private int FindLastImageIndex(List<RadListDataItem> itemList)
+		{
+			if (mLastImageText == null)
+			{
+				return 0;
+			}
+
+			for (var i = 0; i < itemList.Count; i++)
+			{
+				var item = itemList[i].Value as ImageItem;
+
+				// The text is compared too, because another image may now occupy the same cell.
+				if ((item != null) &&
+					(item.CellLocation == mLastImageLocation) &&
+					(item.ToString() == mLastImageText))
+				{
+					return i;
+				}
+			}
+
+			return 0;
 		}
 
 		private void UpdateSetupOptionControls(IEasyBuilderToolMgr mgr)
@@ -361,6 +415,12 @@
 			// A value that is not an ImageItem becomes null, which ShowOutputImage treats as no
 			// source.
 			var item = cboAddToolImage.SelectedValue as ImageItem;
+
+			if (!mInitializingImages && (item != null))
+			{
+				mLastImageLocation = item.CellLocation;
+				mLastImageText = item.ToString();
+			}
 
 			ShowOutputImage(item);
 		}
